The options for the image-description assistant offer no way to say which language descriptions should be written in. A caller who wants French output has to replace the whole prompt, losing the default wording. Let callers choose a language in the same chained style, alongside either the default or a custom prompt. The prompt should then read back with the language request included, and stay exactly as today when no language is chosen.

The `ImageDescriptionPrompt` getter returns one of two things: the stored text, or the fixed sentence "You are an expert consultant in describing images." when the stored text is null or empty. Neither path knows about an output language, and the default sentence does not mention one. A caller who wants another language must therefore put that request into the prompt text, and calling `WithImageDescriptionPrompt` with it discards the default sentence.

I will keep the language as its own setting, `DescriptionLanguage`, and let the prompt getter add the request when the prompt is read. The obvious alternative is a `With` method that appends a sentence to the stored prompt straight away. That would make the result depend on call order, because a later `WithImageDescriptionPrompt` would overwrite the addition, and choosing a language twice would leave two conflicting sentences. With a separate setting, the two calls work in either order and the last language wins. `GetImageDescriptionCopilot` already receives these options, and its implementation probably takes the prompt from `ImageDescriptionPrompt`. If so, composing the text in the getter means the client needs no new code, but that still has to be checked.

With no language set, the default case still reads "You are an expert consultant in describing images." After `WithDescriptionLanguage("French")`, the same property gives that sentence, a line break, and "Write the description in French." With a custom prompt of "List the objects" and the language "German", today's getter can only return "List the objects". The new one returns that text followed by "Write the description in German." on the next line. I use a line break rather than a space because a custom prompt may not end with punctuation, and the two sentences would otherwise run together.

A null, empty or whitespace-only language counts as unset, so the getter returns the bare prompt and passing null clears an earlier choice. The language is inserted as given, without checking it against a list, since "Brazilian Portuguese" is as useful to the model as "French". One consequence needs a comment: the getter no longer always returns just the stored or default text. Code that reads the prompt and assigns it back while a language is set would store the request as part of the prompt, and the next read would contain it twice. The existing comment about the default also has to say that the request follows whichever prompt applies.

Tests should pin the exact prompt with no language, for both the default and a custom text, so that existing callers keep what they get now. They should also cover a language combined with each of those prompts, both orders of the two `With` calls, a second language replacing the first, and null or blank input restoring the bare prompt. A last check is that `WithDescriptionLanguage` returns the same instance, as chaining requires.

@@ -39,11 +39,26 @@
             set { _imageDetail = value; }
         }
 
+        /// <summary>
+        /// Language the description should be written in, such as "French". Null or blank means no
+        /// language is requested.
+        /// </summary>
+        public string DescriptionLanguage { get; set; }
+
         public string ImageDescriptionPrompt
         {
             // An unset, null or empty value reads back as the fixed default, so assigning an empty
-            // string restores the default rather than clearing the prompt.
-            get { return string.IsNullOrEmpty(_imageDescriptionPrompt) ? "You are an expert consultant in describing images." : _imageDescriptionPrompt; }
+            // string restores the default rather than clearing the prompt. A chosen language is
+            // requested on a line after either text, so do not assign the value read here back.
+            get
+            {
+                var prompt = string.IsNullOrEmpty(_imageDescriptionPrompt) ? "You are an expert consultant in describing images." : _imageDescriptionPrompt;
+                if (string.IsNullOrWhiteSpace(DescriptionLanguage))
+                {
+                    return prompt;
+                }
+                return prompt + "\nWrite the description in " + DescriptionLanguage + ".";
+            }
             set { _imageDescriptionPrompt = value; }
         }
 
@@ -123,6 +138,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Works with the default prompt or a custom one, whichever order the calls come in.
+        /// </summary>
+        public OpenAIImageDescriptionCopilotOptions WithDescriptionLanguage(string descriptionLanguage)
+        {
+            DescriptionLanguage = descriptionLanguage;
+            return this;
+        }
+
         public OpenAIImageDescriptionCopilotOptions WithImageDescriptionPrompt(string imageDescriptionPrompt)
         {
             ImageDescriptionPrompt = imageDescriptionPrompt;
